A club founder who wants to wipe out all of a member's honor points has to open the correction input, read the current total off the card and type exactly that number. Typing one point too many is rejected, and one too few leaves points behind. The correction panel should offer a one-step way to remove all of the member's current points. It should only be offered when there is something to remove. Nothing should be sent when the member has no points, and the request should go through the same path and checks as a typed correction.

Today the correction flow works like this. OpenCorrect resets ui_CorrectNum to "0" and activates goCorrect. The founder types a number, and BtnModifyOk parses it. A positive N is sent as -N and a negative N is sent unchanged, so either sign is a reduction. In both cases the magnitude must not exceed mAchievementInfo.achievements. Zero, non-numbers and too-large magnitudes all show the same "操作失败，请正确输入" error and send nothing. So removing everything is already allowed, but only if the founder types the exact current total. That total is shown in ul_CurHonor, so the founder has to copy a number from one label into an input field by hand.

Each branch of BtnModifyOk repeats the same three steps. It shows the UIWaitBlock with "同步操作中...", sends a ModifyClubRoleAchievement_Req for ClubUtility.SelectClubID and mAchievementInfo.role_id, and calls CloseCorrect. The only difference is the sign handling of modifys. A clear-all action needs exactly those three steps too. I want it to stay identical to a typed correction, with the same wait block that makes btnBack ignore back input and the same closing of the panel. So I pull the three steps into one private helper that takes the final modifys value. Both existing branches call it with the value they send today, -tAddHonor and tAddHonor. Their validation, error texts and order stay exactly as they are. The comment about the blocking wait UI moves onto the helper, where it still holds.

The new public method, BtnClearAll, is meant to be wired to a button inside the correction panel. If mAchievementInfo.achievements is 0 or below, it shows the same error text as the other rejected inputs and returns without sending. Otherwise it sends -achievements through the helper. That is the same request BtnModifyOk would send if the founder typed the current total, so the server sees nothing new. The protocol, the request fields and the meaning of modifys stay unchanged. I cast achievements to int before negating so the helper's int parameter accepts it, because BtnModifyOk already compares it against an int.

I considered a different approach: fill the input with the current total and let the founder press OK. That keeps the two-step confirmation, but it puts a large number into the input in a way that looks like an edit the founder made. It also does not save the second tap. Sending directly is simpler. It is also not a single accidental tap from the card, because the button lives inside the correction panel, which only the founder can open via goModifyBtn.

Visibility is handled in OpenCorrect. Besides resetting the input and showing the panel, it now activates the optional goClearAllBtn only while achievements is greater than zero. The field is null-checked, so the form still works if the prefab does not wire it. The prefab builder probably does not create this button yet, so that has to be checked. Until it is wired, the field stays null and the form behaves exactly as it does now. InitData already calls CloseCorrect every time new data arrives, and OpenCorrect recomputes the button state on every open against the current member's points.

Consider two examples. If achievements is 37, today the founder must type 37 (or -37) to get modifys = -37. Typing 38 gives the error. With the change, pressing the clear button sends modifys = -37 directly, shows the wait block and closes the input. If achievements is 0, today every entry fails: 0 is rejected as zero, and any other value exceeds 0. With the change, the clear button is hidden on open, and calling BtnClearAll anyway shows the error and sends nothing.

As before, the form does not update ul_CurHonor or the event list itself after sending. The refreshed data is expected to come back through InitData, which ClientMsgHandler calls with the server's answer.

A test should pin down a few things. Typed positive and negative entries still produce the same modifys values and the same errors. BtnClearAll with achievements 37 sends exactly one request with modifys -37 and closes goCorrect. BtnClearAll with achievements 0 sends nothing and shows the error. OpenCorrect leaves goClearAllBtn inactive for 0 points and active for a positive total, and does nothing when the field is unassigned.

@@ -57,6 +57,11 @@
     public GameObject goModifyBtn;
     public GameObject goCorrect;
     public UIInput ui_CorrectNum;
+    /// <summary>
+    /// Optional button inside the correction panel that removes all of the member's current points
+    /// in one step; OpenCorrect shows it only while there are points to remove.
+    /// </summary>
+    public GameObject goClearAllBtn;
 
     /// <summary>
     /// Cloned correction-event rows, destroyed and rebuilt the same way by OnShowReduceGrid.
@@ -446,6 +451,10 @@
         // over.
         ui_CorrectNum.value = "0";
         goCorrect.SetActive(true);
+        if (goClearAllBtn)
+        {
+            goClearAllBtn.SetActive(mAchievementInfo.achievements > 0);
+        }
     }
 
     public void CloseCorrect()
@@ -473,16 +482,7 @@
                     HUDInfo.ShowErrorMsg(StringUtility.Localize(30040063, "操作失败，请正确输入"));
                     return;
                 }
-                // A blocking wait UI is shown before sending; while it shows, btnBack ignores back
-                // input.
-                UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8, true, false, true);
-                NetUtility.Send(new GameProtocol.ModifyClubRoleAchievement_Req()
-                {
-                    club_id = ClubUtility.SelectClubID,
-                    role_id = mAchievementInfo.role_id,
-                    modifys = -tAddHonor
-                });
-                CloseCorrect();
+                SendModify(-tAddHonor);
             }
             else if (tAddHonor < 0)
             {
@@ -493,14 +493,7 @@
                      HUDInfo.ShowErrorMsg(StringUtility.Localize(30040063, "操作失败，请正确输入"));
                      return;
                 }
-                UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8, true, false, true);
-                NetUtility.Send(new GameProtocol.ModifyClubRoleAchievement_Req()
-                {
-                    club_id = ClubUtility.SelectClubID,
-                    role_id = mAchievementInfo.role_id,
-                    modifys = tAddHonor
-                });
-                CloseCorrect();
+                SendModify(tAddHonor);
             }
             else
             {
@@ -511,6 +504,37 @@
         {
             HUDInfo.ShowErrorMsg(StringUtility.Localize(30040063, "操作失败，请正确输入"));
         }
+    }
+
+    /// <summary>
+    /// Sends the correction for this member in the selected club and closes the input. A blocking
+    /// wait UI is shown before sending; while it shows, btnBack ignores back input.
+    /// </summary>
+    private void SendModify(int tModifys)
+    {
+        UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8, true, false, true);
+        NetUtility.Send(new GameProtocol.ModifyClubRoleAchievement_Req()
+        {
+            club_id = ClubUtility.SelectClubID,
+            role_id = mAchievementInfo.role_id,
+            modifys = tModifys
+        });
+        CloseCorrect();
+    }
+
+    /// <summary>
+    /// Removes all of the member's current points in one step; the request equals typing the
+    /// current achievements into the input. With no points left it shows the usual error and
+    /// sends nothing.
+    /// </summary>
+    public void BtnClearAll()
+    {
+        if (mAchievementInfo.achievements <= 0)
+        {
+            HUDInfo.ShowErrorMsg(StringUtility.Localize(30040063, "操作失败，请正确输入"));
+            return;
+        }
+        SendModify(-(int)mAchievementInfo.achievements);
     }
 
     /// <summary>
